When the time zone picker loads its US-only list while a non-US zone is selected, the selection is silently replaced by the default zone. A form can then save a zone nobody chose. Screens should be able to ask the picker to keep the zone already selected, listing it in its usual sorted place. Screens that do not ask must behave exactly as they do today.

LoadTimeZones builds the list, sorts it by offset, reverses it, and then checks the selection. If SelectedItem is null or the list does not contain it, SelectedItem becomes DefaultTimeZone when that is in the list, or else the first entry. That is right for an empty selection. It is wrong for a real one that merely falls outside the US-only list, because the check treats "nothing selected" and "selected but not offered" alike. Callers do set DisplayInternationalTimeZones from code, in one case from a business unit setting, so a list that is narrowed under an existing selection is a realistic situation.

I want an opt-in property, KeepSelectedTimeZone, registered as a dependency property like its neighbour so it can be set from XAML, and false by default. The obvious alternative is to skip the fallback whenever something is selected. That would leave the control with a selected item missing from its ItemsSource, which a combo box probably shows as blank or drops. Putting the zone in the list satisfies the existing Contains check honestly, and the user can still return to that zone after trying another one. It has to be added before the sort, so that it lands at its proper offset and not at the end.

Take a European zone selected while the US-only list loads. Today Contains gives false and the selection becomes DefaultTimeZone, provided the list has it. With the option on, the zone joins the list, Contains gives true and the selection stays. With the option off, the result is the same as now. A null selection gives the default in either mode, since there is nothing to keep. A selected US zone is already in the list, so the Contains test in the new condition prevents a duplicate.

I read the selection once, with a cast to the nullable type. Null stays null, and an item of some other type still fails with an invalid cast, as it does under the present cast. UTC is excluded from the option: the picker apparently never offers it, and this option should not become a back door for it. The property needs no change callback. Turning it on cannot bring back a selection that is already lost, so it has to be set before the list is narrowed, and its comment should say that it applies the next time the list loads. A value that arrives only after loading is not covered. The summary on LoadTimeZones also needs a sentence, because "only the US ones" stops being the whole rule.

A test should select a non-US zone with international zones displayed, then turn them off. With the option on, the selection should survive and the list should hold that zone once, in descending offset order. With it off, the default should take over. Null and UTC selections deserve a case each, both ending at the usual fallback.

@@ -39,6 +39,19 @@
             set { SetValue(DisplayInternationalTimeZonesProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepSelectedTimeZoneProperty = DependencyProperty.Register("KeepSelectedTimeZone", typeof(bool), typeof(TimeZoneControl),
+                                                                                          new PropertyMetadata(false));
+        /// <summary>
+        /// If true, a time zone that is already selected stays selected and is added to the list when the list would otherwise not offer it,
+        /// instead of being replaced by the default time zone. UTC is never kept. Applies the next time the list is loaded, so set it before 
+        /// changing DisplayInternationalTimeZones. Default is false.
+        /// </summary>
+        public bool KeepSelectedTimeZone
+        {
+            get { return (bool)GetValue(KeepSelectedTimeZoneProperty); }
+            set { SetValue(KeepSelectedTimeZoneProperty, value); }
+        }
+
         public TimeZoneControl()
         {
             InitializeComponent();
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// Loads the time zones from the Enum, only the US ones unless international time zones are requested. Stores them as the items of the ComboBox, 
-        /// sorted by their offset values in a descending order.
+        /// sorted by their offset values in a descending order. The selected time zone is listed as well if KeepSelectedTimeZone is set.
         /// </summary>
         private void LoadTimeZones(bool loadInternationTimeZones)
         {
@@ -79,11 +92,19 @@
                 }    
             }
 
+            WorldTimeZone? selectedTimeZone = (WorldTimeZone?)this.SelectedItem;
+            if (KeepSelectedTimeZone && selectedTimeZone.HasValue && selectedTimeZone.Value != WorldTimeZone.UTC
+                && !_allTimeZones.Contains(selectedTimeZone.Value))
+            {
+                // Added before sorting so that it is listed at its own offset
+                _allTimeZones.Add(selectedTimeZone.Value);
+            }
+
             _allTimeZones.Sort(CompareTimeZonesByOffsets);
             // We want descending
             _allTimeZones.Reverse();
 
-            if (this.SelectedItem == null || !_allTimeZones.Contains((WorldTimeZone)this.SelectedItem))
+            if (!selectedTimeZone.HasValue || !_allTimeZones.Contains(selectedTimeZone.Value))
             {
                 SelectedItem = _allTimeZones.Contains(DefaultTimeZone) ? DefaultTimeZone : _allTimeZones.FirstOrDefault();
             }
